A view keeps its render atom linked while its GameObject is inactive. SetModel skips the render while inactive, and OnEnable catches up. But anything Render read earlier can still re-run the reaction on a hidden view. This includes the model atom itself, which SetModel writes. Hidden panels and pooled views then do layout and child bookkeeping work that nobody sees.

I want a per-view option, settable in the inspector and from code. When it is on, a disabled view stops reacting and renders once, up to date, when it is enabled again. It is off by default, so current views behave as today.

The view renders through a ReactionAtom built around RenderAction. RenderAction enters the render scope, clears the child list and calls Render. The atom is created on the first SetModel. UpdateRender runs it with Update(false), and UnlinkInternal calls Unlink on it. ResetModel is the only place that unlinks today.

SetModel and OnEnable both check `isActiveAndEnabled && gameObject.activeSelf` before calling UpdateRender. So an explicit render never happens while the view is inactive, and OnEnable covers anything missed. Nothing unlinks the atom when the view is disabled, though.

A reaction atom most likely stays subscribed to every atom it read during its last run. That includes m_model, because Render reads `model`, and whatever other atoms the subclass's Render reads. The likely chain is this. SetModel on a disabled view writes `m_model.value`. That notifies the still-linked reaction, which runs RenderAction anyway. The activity check in SetModel cannot stop it. The same happens for any external atom that changes while the view is hidden.

Here is a concrete case. A view has model M, and its Render reads an atom whose value is 1. The view renders, and then its GameObject is deactivated. The atom changes to 2. Today the reaction probably fires and Render runs for the hidden view with 2. It rebuilds children and sets sizes on objects nobody sees. When the view is enabled again, OnEnable calls UpdateRender, and Render runs a second time with the same 2.

With the option on, OnDisable unlinks the atom first. The change to 2 triggers nothing. On enable, UpdateRender runs Render once with 2 and links the atom again. The second case is SetModel(N) on the disabled view. Today the write to m_model probably triggers a render of N while hidden. With the option on, nothing renders until OnEnable, which renders N.

Relinking is already covered by the code's own pattern. ResetModel unlinks, and the next SetModel calls UpdateRender. Update(false) re-runs RenderAction, which reads its atoms afresh. So unlink, then update, relinks. I only need to unlink in OnDisable. OnEnable already calls UpdateRender under exactly the right condition: a model is set, the atom exists, and the view is active. That condition needs no change, only its comment widened.

I considered other ways. One is to put an activity check inside RenderAction itself. That would skip the work, but the atom would still be subscribed and would keep waking up. It would also leave the child list cleared without a Render, because Clear runs before the model check. A later ResetModel would then miss children. Unlinking stops the notifications at the source.

Another way is to always unlink on disable. That changes behaviour for every existing view. Some views may rely on rendering while hidden, for instance to measure or prepare content before a Show animation. So the behaviour sits behind a serialized bool, m_suspendRenderWhileDisabled, which defaults to false.

I track the state in m_renderSuspended. SuspendRender returns early in three cases. The first is when the view is already suspended. The second is when there is no model, because ResetModel has already unlinked then. The third is when the atom is still null, because there is nothing to unlink before the first SetModel. Otherwise it calls UnlinkInternal and sets the flag.

The flag is cleared in two places. The first is UpdateRender, because any render relinks, whatever called it. Clearing it there is sturdier than clearing it only in OnEnable. A subclass might call SetModel from its own OnEnable before base.OnEnable runs. That render relinks the atom, and if the flag stayed true, the next OnDisable would skip the unlink. The second place is ResetModel, right after its own UnlinkInternal. Once the model is gone, the next SetModel is what renders, and a stale flag would again block the next suspension.

The edge cases need care. A ResetModel on a suspended view calls Unlink on an already unlinked atom. The file already does something similar in one case: SetModel on an inactive view creates the atom without running it, and a later reset unlinks it. So repeated Unlink is probably tolerated, but the ReactionAtom implementation still has to be checked to confirm it.

SetModel while suspended still runs the hooks and swaps the model. It skips UpdateRender because of the existing activity check, and with the atom unlinked the swap can no longer trigger a render either. I update the comment there to say so.

Child views get their own OnDisable when a parent deactivates, because inactivity follows the hierarchy. Each child follows its own setting. Destruction also passes through OnDisable, so a suspended view being destroyed drops its subscriptions as a side effect.

The option also has to work when it is toggled while the view is already disabled. The public property applies the change at once when switched on while the view is not isActiveAndEnabled. Switching it off while suspended leaves the atom unlinked until the next enable. Relinking right away would mean rendering a hidden view, which is the thing the option exists to avoid.

An inspector toggle at play time bypasses the property. So an editor-only OnValidate override applies the same rule, guarded by Application.isPlaying so it never touches the atom in edit mode. UIBehaviour declares OnDisable and OnValidate as virtual, so the overrides call base first, as OnEnable already does. A read-only property exposes whether rendering is suspended, which is useful for tests and debugging.

Tests should pin down four things. First, with the option on, a disabled view does not run Render when an atom it read changes, or when SetModel is called. Second, enabling it runs Render exactly once with the latest values, and the atom reacts again afterwards. Third, with the option off, today's behaviour is unchanged. Fourth, a reset while suspended, followed by SetModel and enable, still renders and leaves the view suspendable on the next disable. That fourth test also confirms the flag is cleared by both the reset and the render.

@@ -6,7 +6,8 @@
  * renders right away only when the GameObject is active. RenderAction clears the child list,
  * enters the scope so views set during Render link to this one, then calls Render. ResetModel
  * unlinks the render atom and resets the children recursively. Show and Hide hand off to an
- * optional animation driver.
+ * optional animation driver. A view can also be told to stop reacting while it is disabled: it
+ * then unlinks its render atom in OnDisable and renders and links again on the next enable.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +27,13 @@
         [SerializeField] private ViewAnimationDriver m_animationDriver;
 
         /// <summary>
+        /// When set, the render atom is unlinked while the view is disabled, so changes to the
+        /// atoms read by Render do not render an inactive view; OnEnable renders and links again.
+        /// Off by default, which keeps the view reacting while it is disabled.
+        /// </summary>
+        [SerializeField] private bool m_suspendRenderWhileDisabled;
+
+        /// <summary>
         /// This flag, not a null check on the model, tells whether a model is set, because after a
         /// reset the atom holds GetDefaultModel() instead.
         /// </summary>
@@ -36,6 +44,11 @@
         /// it before rendering.
         /// </summary>
         private ReactionAtom m_renderAtom;
+        /// <summary>
+        /// True while the render atom is unlinked because the view was disabled with
+        /// m_suspendRenderWhileDisabled on; the next render or a reset clears it.
+        /// </summary>
+        private bool m_renderSuspended;
         private readonly ViewRenderScope m_renderScope = new ViewRenderScope();
         /// <summary>
         /// Filled by views that register while this one renders and cleared at the start of each
@@ -48,6 +61,26 @@
         }
 
         public bool hasModel { get { return m_hasModel; } }
+
+        /// <summary>
+        /// Switching this on while the view is disabled suspends rendering at once; switching it off
+        /// keeps a suspended view unlinked until OnEnable, so a disabled view never renders because
+        /// of the change.
+        /// </summary>
+        public bool suspendRenderWhileDisabled
+        {
+            get { return m_suspendRenderWhileDisabled; }
+            set
+            {
+                m_suspendRenderWhileDisabled = value;
+                if (value && !isActiveAndEnabled) SuspendRender();
+            }
+        }
+
+        /// <summary>
+        /// Whether the view is currently skipping reactive renders until it is enabled again.
+        /// </summary>
+        public bool isRenderSuspended { get { return m_renderSuspended; } }
 
         /// <summary>
         /// Assigning null clears the model; for a non-nullable value-type TModel the null test is
@@ -83,7 +116,8 @@
             }
             
             if (m_renderAtom == null) m_renderAtom = new ReactionAtom(RenderAction);
-            // While inactive the render is skipped and OnEnable catches up.
+            // While inactive the render is skipped and OnEnable catches up. A view whose render is
+            // suspended stays unlinked, so the swap above cannot render it either.
             if(isActiveAndEnabled && gameObject.activeSelf)
                 UpdateRender();
         }
@@ -97,6 +131,8 @@
             // This view unlinks before its children are reset: its render reads their models, so a
             // child's reset would render it again and give that child its model back.
             UnlinkInternal();
+            // The reset unlinks on its own and the next SetModel renders, so any suspension ends here.
+            m_renderSuspended = false;
             foreach (var child in m_childrens) child.ResetModel();
             ChangeModelInternal(false, GetDefaultModel());
         }
@@ -104,7 +140,13 @@
         void IView.ResetModel() { ResetModel(); }
         void IViewTreeElement.AddChild(IViewTreeElement view) { m_childrens.Add(view); }
         void IViewTreeElement.ResetModel() { ResetModel(); }
-        private void UpdateRender() { m_renderAtom.Update(false); }
+        private void UpdateRender()
+        {
+            // Every render links the atom again, so whatever the reason it runs, the view is no
+            // longer suspended afterwards.
+            m_renderSuspended = false;
+            m_renderAtom.Update(false);
+        }
 
         /// <summary>
         /// Detaches the old model only if one was set and attaches the new one only when hasModel
@@ -145,6 +187,14 @@
 
         private void UnlinkInternal() { m_renderAtom.Unlink(); }
 
+        private void SuspendRender()
+        {
+            // Nothing to unlink before the first SetModel or after a reset, which unlinks on its own.
+            if (m_renderSuspended || !m_hasModel || m_renderAtom == null) return;
+            UnlinkInternal();
+            m_renderSuspended = true;
+        }
+
         /// <summary>
         /// The default ignores the model and returns the current rect size.
         /// </summary>
@@ -156,10 +206,28 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Renders again on enable to pick up model changes made while the view was inactive.
+            // Renders again on enable to pick up model changes made while the view was inactive and,
+            // for a suspended view, changes to anything Render reads; the render also relinks it.
             if(m_hasModel && m_renderAtom != null &&  isActiveAndEnabled && gameObject.activeSelf)
                 UpdateRender();
         }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            if (m_suspendRenderWhileDisabled)
+                SuspendRender();
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Applies an inspector change the same way the property does.
+            if (Application.isPlaying && m_suspendRenderWhileDisabled && !isActiveAndEnabled)
+                SuspendRender();
+        }
+#endif
 
         protected virtual void DidModelSet() { }
         protected virtual void WillModelUpdate(TModel newModel) { }
